Loading Facebook friends reads only the first part of the list the Graph API returns, so a player with many friends never sees the rest in the invite menu. Loads that overlap also disturb each other: results go to whichever caller asked last, a silent preload can leave the menu with nothing, and a friend fetched by both loads raises an exception. Every load should cover the whole list and report each listed friend to its own caller. "No friends" should be reported only when the entire list is empty. A failed request should stay silent, as today.

The friend load today is one request and one answer. LoadFBFriends stores the two callbacks in m_AddFriendCallback and m_NoFriendsCallback and asks for "/me/friends" once. The handler takes the "data" list from that answer, walks it, and is finished. Nothing in it looks at the "paging" part, which is where the Graph API says that more entries follow.

Take a player with 30 friends where the first answer lists 25 and carries a "next" entry. Under the present lines 25 friends are reported and the other 5 never appear, with no log line to hint at it. The head-to-head menu fills its entries from this call, so those 5 friends cannot be picked there. Under the new lines the first 25 are handled as before, then a second request goes out for the entries after the cursor, and the remaining 5 go to the same callback.

The second weakness is the shared callback fields. Each call overwrites them, so a running load loses its callbacks as soon as another starts. The main menu calls LoadFBFriends with two nulls to warm the cache, while the head-to-head menu passes real callbacks. If the preload starts just after the menu's load, both fields become null and everything the menu was waiting for is dropped by the null-conditional Invoke.

The opposite order breaks differently. Suppose the preload is running, the menu then starts its own load, and the friend with id "1001" is not cached when either answer arrives. Both loads download the picture. The first to finish runs m_Friends.Add and reports to the menu. The second runs m_Friends.Add with the same id, and Dictionary.Add throws an ArgumentException before the callback line is reached. Under the new lines the second finds the entry, leaves it alone, and still tells its own caller.

Paging makes this overlap more likely, because a load that takes several round trips stays open longer. If I followed pages while keeping the shared fields, a second call halfway through would redirect the later pages of the first load. So the two problems belong together: a load needs an identity before it can safely span several requests.

I therefore give each call a small private object, FBFriendLoad, holding its two callbacks and a running count of the friends listed. It travels through the page request, the response handler and the picture delegate, so whichever answer comes back knows whom it serves. The two fields then have no purpose and go away. The signature of LoadFBFriends does not change, so the menus that call it with two callbacks or two nulls keep compiling.

One alternative is to ask for a very large page through a limit parameter. That is shorter, but it only moves the cut-off, and the server is free to return fewer entries than requested. Another is to refuse a new load while one is running, which would leave the menu without entries whenever a preload happens to be in progress. Separate loads cost some repeated downloads at worst, and I accept that.

For the next page I use the "after" cursor rather than the full address in "next". FB.API is already called here with a path relative to the Graph root, so "/me/friends?after=" plus the cursor keeps that form. The cursor goes through Uri.EscapeDataString because it is opaque text: a value such as "QVF=" becomes "QVF%3D" and cannot upset the query. The very first request still goes to plain "/me/friends".

The decision to continue rests on "next", not on the cursor alone. A last page can still carry an "after" cursor, and following it would cost one more request for an empty answer. If "next" exists but no usable cursor comes with it, the load ends where it ends today. An empty cursor has to count as none too, since a request without a cursor fetches the first page again and the load would loop.

The meaning of "no friends" needs care. At present an empty "data" list triggers the callback at once. With several pages, an empty page can be followed by a filled one, so I add each page's count to friendCount and call noFriendsCallback only when there is no further page and the total is zero. A single empty answer without "next" behaves as it does now, and a short last page after 25 friends never triggers it.

An error answer keeps its present treatment: it is logged, and neither callback runs for it. On a later page this means the friends already found stay reported and the load simply stops. Calling noFriendsCallback there would be false, and there is no failure callback to use. If the player logs out between two pages, the next request probably comes back as an error and ends the same way.

Order of reporting stays loose. A cached friend is reported straight away and a new one when its picture arrives, so a friend from the second page may be reported before one from the first. I do not hold friends back to restore list order, because one slow picture would then delay everybody behind it. When two loads fetch the same picture, the first cached entry wins, and both callers receive that same name and sprite.

One consequence for callers is worth checking. Two overlapping loads from the same menu now each report every friend, where the exception used to swallow the second report. Cached friends are already reported again on every load, so the menu probably clears or tolerates repeats, but that still has to be confirmed. The same goes for whether its layout copes with more entries than a single page.

Tests should feed the handler prepared answers. Two pages, the first with "next" and an "after" cursor, should report the friends of both and never call the no-friends callback. An empty last page with a cursor but no "next" should call it once and send no further request, while an empty first page followed by a filled one should not call it at all. Finally, two overlapping loads that both download id "1001" should each report it once, without an exception and with one cache entry.

@@ -5,7 +5,8 @@
  * callbacks and requests friend permission. The result handler then fetches the user's picture and
  * passes the access token to GameSparks, whose response in _OnFBLogin sets the preference and
  * display name and notifies listeners. The preference is shared state: IsLoggedIn needs it, and
- * Logout or a cancelled login clears it. Friend names and pictures are cached by Facebook id.
+ * Logout or a cancelled login clears it. Friend names and pictures are cached by Facebook id. Each
+ * friend load keeps its own callbacks and reads the friend list page by page to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 			public string name;
 			public Sprite avatar;
 		}
+		/// <summary>
+		/// One LoadFBFriends call: its callbacks and the number of friends listed so far, kept
+		/// together while the pages of the friend list arrive one after another.
+		/// </summary>
+		private class FBFriendLoad
+		{
+			public Action<string, string, Sprite> addFriendCallback;
+			public Action noFriendsCallback;
+			public int friendCount;
+		}
 		public bool IsInitialized => FB.IsInitialized;
 		/// <summary>
 		/// Needs the stored opt-in flag as well as an SDK session; the flag becomes 1 only after a
@@ -44,8 +55,6 @@
 		private Sprite m_FBUserSprite;
 		private Action m_LoginSuccessCallback;
 		private Action m_LoginFailureCallback;
-		private Action m_NoFriendsCallback;
-		private Action<string, string, Sprite> m_AddFriendCallback;
 		/// <summary>
 		/// Friends whose picture has loaded, keyed by Facebook id; entries are only ever added.
 		/// </summary>
@@ -97,20 +106,37 @@
 			}
 		}
 		/// <summary>
-		/// Callbacks are replaced on each call, so the results of an earlier request still in
-		/// flight go to the newest callbacks.
+		/// Each call is a load of its own: every page of the friend list is read, and the friends
+		/// found go to the callbacks given here, whatever other loads are in flight.
 		/// </summary>
 		public void LoadFBFriends(Action<string, string, Sprite> addFriendCB, Action noFriendsCB)
 		{
-			m_AddFriendCallback = addFriendCB;
-			m_NoFriendsCallback = noFriendsCB;
-			FB.API("/me/friends", HttpMethod.GET, _OnFacebookFriendsGet);
-		}
-		private void _OnFacebookFriendsGet(IGraphResult result)
+			FBFriendLoad load = new FBFriendLoad
+			{
+				addFriendCallback = addFriendCB,
+				noFriendsCallback = noFriendsCB
+			};
+			_RequestFriendsPage(load, null);
+		}
+		private void _RequestFriendsPage(FBFriendLoad load, string afterCursor)
+		{
+			// Without a cursor the request is for the first page.
+			string query = "/me/friends";
+			if (!string.IsNullOrEmpty(afterCursor))
+			{
+				query += "?after=" + Uri.EscapeDataString(afterCursor);
+			}
+			FB.API(query, HttpMethod.GET, delegate(IGraphResult result)
+			{
+				_OnFacebookFriendsGet(load, result);
+			});
+		}
+		private void _OnFacebookFriendsGet(FBFriendLoad load, IGraphResult result)
 		{
 			FENLEREN.Debugging.M.Log("Facebook", "_OnFacebookFriendsGet");
 			IDictionary<string, object> resultDictionary = result.ResultDictionary;
-			// On an error response neither callback runs.
+			// An error response ends the load: neither callback runs for it, and friends from
+			// earlier pages stay reported.
 			if (resultDictionary.ContainsKey("error"))
 			{
 				FENLEREN.Debugging.M.LogError("Facebook", "Error on friends fetch: " + resultDictionary["error"]);
@@ -118,6 +144,7 @@
 			}
 			List<object> friends = resultDictionary["data"] as List<object>;
 			BattleshipFacebook facebook = FENLEREN.Singleton<AppController>.Instance.facebook;
+			load.friendCount += friends.Count;
 			if (friends.Count > 0)
 			{
 				foreach (object item in friends)
@@ -133,36 +160,68 @@
 						facebook.GetFBPicture(facebookId, delegate(Sprite s)
 						{
 							FENLEREN.Debugging.M.Log("Facebook", "Load from web friend: " + nameFriend);
-							_AddFBFriend(facebookId, nameFriend, s);
+							_AddFBFriend(load, facebookId, nameFriend, s);
 						});
 					}
 					else
 					{
 						FBFriendStruct friend = m_Friends[facebookId];
 						FENLEREN.Debugging.M.Log("Facebook", "Load cached friend: " + friend.name);
-						_FriendAddedCallback(facebookId, friend.name, friend.avatar);
+						_FriendAddedCallback(load, facebookId, friend.name, friend.avatar);
 					}
 				}
 			}
-			else
-			{
-				m_NoFriendsCallback?.Invoke();
-			}
-		}
-		private void _FriendAddedCallback(string id, string name, Sprite avatar)
-		{
-			m_AddFriendCallback?.Invoke(id, name, avatar);
-		}
-		private void _AddFBFriend(string id, string name, Sprite avatar)
-		{
-			FBFriendStruct friend = default(FBFriendStruct);
-			friend.id = id;
-			friend.name = name;
-			friend.avatar = avatar;
-			// Dictionary.Add throws if this id is already cached, for example when two overlapping
-			// friend loads both download the same picture.
-			m_Friends.Add(id, friend);
-			_FriendAddedCallback(id, name, avatar);
+			// A page can be empty while others follow, so "no friends" is known only at the end.
+			string nextCursor = _GetNextFriendsCursor(resultDictionary);
+			if (!string.IsNullOrEmpty(nextCursor))
+			{
+				_RequestFriendsPage(load, nextCursor);
+			}
+			else if (load.friendCount == 0)
+			{
+				load.noFriendsCallback?.Invoke();
+			}
+		}
+		/// <summary>
+		/// Returns the cursor that leads to the following page, or null when there is none. The last
+		/// page can carry an "after" cursor too, so "next" decides whether more friends follow.
+		/// </summary>
+		private string _GetNextFriendsCursor(IDictionary<string, object> resultDictionary)
+		{
+			object value;
+			if (!resultDictionary.TryGetValue("paging", out value))
+			{
+				return null;
+			}
+			IDictionary<string, object> paging = value as IDictionary<string, object>;
+			if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+			{
+				return null;
+			}
+			IDictionary<string, object> cursors = value as IDictionary<string, object>;
+			if (cursors == null || !cursors.TryGetValue("after", out value))
+			{
+				return null;
+			}
+			return value as string;
+		}
+		private void _FriendAddedCallback(FBFriendLoad load, string id, string name, Sprite avatar)
+		{
+			load.addFriendCallback?.Invoke(id, name, avatar);
+		}
+		private void _AddFBFriend(FBFriendLoad load, string id, string name, Sprite avatar)
+		{
+			FBFriendStruct friend;
+			// An overlapping load may have cached this friend while the picture was on its way.
+			// The first entry stays, and this load still reports the friend to its own caller.
+			if (!m_Friends.TryGetValue(id, out friend))
+			{
+				friend.id = id;
+				friend.name = name;
+				friend.avatar = avatar;
+				m_Friends.Add(id, friend);
+			}
+			_FriendAddedCallback(load, id, friend.name, friend.avatar);
 		}
 		public void ClickApplink()
 		{
